A saved transfer slip can be loaded with all its typed fields, but there is no way to ask whether it fits a text the user is looking for, so a long list can only be read by eye. A slip should tell whether every typed word occurs in its name or fields, ignoring letter case. Account numbers should be found however they are spaced. The slip's kind should not count. Wiring this into the panel is separate work.

Wczytaj fills a Przelew from a row by walking Pola and setting each named field to the row's text, so once a slip is loaded everything the user typed is already in memory as strings. What is missing is a question to ask of it. Anyone who wants to narrow a list would have to know the k fields by number and compare them from outside, although Pola already says which fields make up a slip.

I put the answer on the slip itself, as a public method Pasuje that takes the searched text. The other route the code suggests is a SELECT with conditions, in the manner of CreateOstatni. I prefer not to: ListaPrzelewow is a List<Przelew> filled through Wczytaj, so the slips are at hand, and letter case and spacing would then depend on how the database compares text. The text is cut into words on white space and each word must be found somewhere, not necessarily all in one field, because people remember a piece of the recipient and a piece of the title.

Pola cannot be searched as it stands, since it includes typ, which holds a panel's class name. With typ taken in, the word "us" would fit every slip of kind PrzelewUS, for a reason the user never typed. So I derive PolaSzukane from Pola without typ, declared right after it because static fields initialise in textual order. Deriving it means a field added to Pola later becomes searchable too. The saved day, k20, stays in and is matched as the text it is stored as.

Take a slip named "Podatek maj" with typ "PrzelewUS", k00 "Urząd Skarbowy" and another field holding "12 3456 7890". Today the class gives no answer for any searched text. With Pasuje, "skarbowy maj" gives true, one word coming from k00 and the other from the name, while "us" gives false. "34567890" gives true, because a word made only of digits is also compared with each value stripped of its spaces. That looser comparison can join two unrelated neighbouring numbers in one field, which I accept: an extra hit costs less than a missed account. I keep it to digits so that letters never match across a word boundary. Other separators, such as hyphens, are not skipped.

An empty or blank text has no words, so every slip fits, which is what an empty search box should mean. A field set to null counts as empty through Convert.ToString; the searched text itself is expected to be a string, as a text box supplies. Loading and Pola itself are untouched, so existing callers get what they get now. Tests should pin words spread over two fields, differing case, one missing word giving false, grouped against ungrouped digits, the excluded typ, and blank text. They need no database, since a Przelew can be built and its fields set directly.

@@ -18,6 +18,9 @@
         private static readonly string[] Pola = { "nazwa", "typ", "k00", "k01", "k02", "k03", "k04", "k05", "k06", "k07",
             "k08", "k09", "k10", "k11", "k12", "k13", "k14", "k20" };
 
+        // The kind is a class name the user never typed, so it is not searched.
+        private static readonly string[] PolaSzukane = Array.FindAll(Pola, pole => pole != "typ");
+
         internal static Przelew Wczytaj(DataRow wiersz)
         {
             Przelew przelew = new Przelew();
@@ -25,6 +28,35 @@
             foreach (string pole in Pola)
                 typeof(Przelew).GetField(pole).SetValue(przelew, wiersz[pole].ToString());
             return przelew;
+        }
+
+        /// <summary>
+        /// Whether every word of the searched text stands in the name or in one of the fields, in any letter case.
+        /// An empty text fits every slip.
+        /// </summary>
+        public bool Pasuje(string szukane)
+        {
+            foreach (string slowo in szukane.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+                if (!MaSlowo(slowo))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A word of digits alone is also sought past the spaces, as account numbers are often typed in groups.
+        /// </summary>
+        private bool MaSlowo(string slowo)
+        {
+            bool cyfry = Array.TrueForAll(slowo.ToCharArray(), char.IsDigit);
+            foreach (string pole in PolaSzukane)
+            {
+                string wartosc = Convert.ToString(typeof(Przelew).GetField(pole).GetValue(this));
+                if (wartosc.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+                if (cyfry && wartosc.Replace(" ", "").IndexOf(slowo, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
